When the demo opens a workbook named on the command line, the grid on the second tab only ever shows the first sheet. Any other sheets in the file are read but cannot be reached. This makes the demo useless for multi-sheet workbooks.

When a workbook has more than one sheet, the user should be able to switch between all of them from the grid page. Single-sheet files should keep looking as they do now.

The grid page is built by creating a read-only DataGridView and calling ExcelProcess.ExcelToDataSet on args[0]. If the returned DataSet has at least one table, grid.DataSource is bound to ds.Tables[0]. After the if block the grid is added to tabControl.TabPages[1]. Every other table in the DataSet is dropped, even though it is already in memory. The header comment and the Chinese summary both say the page shows the first sheet, so the gap is a choice the demo made, not a bug in the reader.

I want a plain drop-down of sheet names above the grid. Picking a name rebinds grid.DataSource to the matching table. I considered a second command-line argument naming the sheet. That still lets the user see only one sheet per run, and they would need to know the names up front. I also considered putting each sheet on its own tab. That would mix data pages in with the TextList-driven tab captions, which tabControl.TextNumber assigns by page order from row 5. So the drop-down is simpler and leaves the language rows alone.

The drop-down is an ordinary ComboBox, not a GarretorComboBox, because sheet names are data, not translated captions. setLanguage therefore never touches it. Its items come from each DataTable's TableName, which ExcelProcess probably fills from the sheet names; that still has to be checked. The drop-down is only created when ds.Tables.Count > 1. A single-sheet workbook, a failed read (ds null) and an empty DataSet all look exactly as today.

Docking needs care. The file's own comment notes that docked controls are laid out from the last added to the first, so the drop-down must be added after the grid to take the top edge while the grid fills the rest. So I move the grid's Controls.Add ahead of the loading block and add the drop-down inside it afterwards. SelectedIndex is set to 0 before the SelectedIndexChanged handler is attached, so start-up binding stays the explicit Tables[0] assignment. The handler closes over ds and sheetBox and indexes ds.Tables by SelectedIndex, which always lies within the item count because the items come from that same collection. Both the block comment at the top and the class summary describe only the first sheet, so both get updated.

Take a workbook with sheets named Data and Summary. Today the grid shows Data, and Summary cannot be reached. With the change the grid still opens on Data, a drop-down reading Data sits above it, and choosing Summary binds ds.Tables[1]. A one-sheet workbook still shows its table with no drop-down. A test or manual check should confirm four things: the initial binding is Tables[0], switching to each sheet binds the right table, the drop-down is absent for one sheet or a failed read, and the drop-down stays docked above the grid.

@@ -3,8 +3,9 @@
  * and English from a tool strip button. Each Garretor control gets the list and a row number, and
  * reads its text from that row when its Language is set; setLanguage pushes one language to all of
  * them at once. The first tab holds a two-by-two panel of PLC buttons described by BtList. The
- * second tab holds a read-only grid showing the first sheet of an Excel file named on the command
- * line.
+ * second tab holds a read-only grid showing a sheet of an Excel file named on the command line,
+ * the first one at start; a workbook with several sheets also gets a list of sheet names above
+ * the grid to switch between them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// 示例：一个 TextList 提供所有控件的中英文文字，工具栏按键切换语言；
-    /// 第二页显示命令行给出的 .xls/.xlsx 文件的第一个表。
+    /// 第二页显示命令行给出的 .xls/.xlsx 文件的第一个表；有多个表时可在上方列表中选择其它表。
     /// </summary>
     static class Program
     {
@@ -108,6 +109,7 @@
             DataGridView grid = new DataGridView();
             grid.Dock = DockStyle.Fill;
             grid.ReadOnly = true;
+            tabControl.TabPages[1].Controls.Add(grid);
             if (args.Length > 0)
             {
                 string msg;
@@ -118,8 +120,23 @@
                 {
                     grid.DataSource = ds.Tables[0];
                 }
+                if (ds != null && ds.Tables.Count > 1)
+                {
+                    // A workbook with more than one sheet gets a list of the sheet names above the
+                    // grid; choosing a name shows that sheet. It is added after the grid so that
+                    // it takes the top edge and the grid fills the rest.
+                    ComboBox sheetBox = new ComboBox();
+                    sheetBox.Dock = DockStyle.Top;
+                    sheetBox.DropDownStyle = ComboBoxStyle.DropDownList;
+                    foreach (DataTable table in ds.Tables)
+                    {
+                        sheetBox.Items.Add(table.TableName);
+                    }
+                    sheetBox.SelectedIndex = 0;
+                    sheetBox.SelectedIndexChanged += (sender, e) => grid.DataSource = ds.Tables[sheetBox.SelectedIndex];
+                    tabControl.TabPages[1].Controls.Add(sheetBox);
+                }
             }
-            tabControl.TabPages[1].Controls.Add(grid);
 
             // Docking lays out controls from the last added to the first, so the tool strip takes
             // the top edge, the group box sits below it, and the tab control, added first, fills
